The tap-to-escape sequence is hard to read and does not clean up after itself. The prompt stays where the fist was when the sequence began, even if the fist moves on, and nothing tells the player that taps are bringing the girl closer to freedom. Please make the prompt stay beside the fist and have the prompt and the fist's shake visibly build up with each tap. If a fist already running the sequence takes it over from another, it must not lose taps or leave a second prompt behind. Letting go should only undo what the sequence changed. Twenty taps still free her.

The tap sequence has two halves that barely know about each other. StartOnlyGirlLeftSequence sets a flag, sets the counter, saves the fist animator's local position and launches TapSequence. The end of it lives in ExitBehavior, which destroys tapEffect, stops the coroutine and writes the saved position back. Neither half checks whether a sequence is actually running, and the visible part never looks at the counter. The complaints come from those two facts.

I start with the prompt's position. TapSequence works out finalWorldPosLeft and finalWorldPosRight once, from fistActor.transform.position at the moment it begins, and afterwards only swaps between those two points. Take a fist at (0, 200) in an orientation other than LandscapeLeft: the two points correspond to world positions (34, 234) and (34, 166). If the fist then drops to (0, 100), the prompt keeps jumping between 234 and 166, well above the fist it belongs to. Working the point out every frame gives (34, 134) and (34, 66) instead.

Following the fist breaks the present way of choosing a side. The loop compares the prompt's position with finalWorldPosLeft to know where it is, and that comparison stops meaning anything once the target point moves each frame. So the side becomes a local bool that flips on each swap. The tilt keeps its present pairing: going to the lower point uses tapRotation, and coming back uses its negative. The first placement stays untilted, as now, because the tilt is only set on a swap.

I considered parenting the prompt to the fist, which would follow for free. The present code converts from the game camera to the UI camera and zeroes z, so the prompt plainly belongs to UI space. Parenting would put it in the wrong space and make it inherit the fist's transform. Repeating the same conversion each frame is cheap for one object and keeps the prompt where it is drawn today.

Since the position is recalculated anyway, the orientation factor should be read at the same time. Today orientationAdjust is fixed at the start, so turning the device during the sequence leaves the offsets mirrored the wrong way. With a fresh read the x offset changes at once and the tilt catches up on the next swap, at most about a third of a second later. I accept that small lag rather than rewriting the rotation every frame.

Next is feedback. Each tap currently gives the same .1 second shake of strength 10, and the prompt swaps every .33 seconds whether the player has tapped once or nineteen times. I turn the counter into a fraction of numOfTapsEscape, clamped to one, and let it drive three things: the swap interval from .33 down to .15, the prompt's scale from one to one and a half, and the shake from 10 to 25. At zero taps the interval and scale are what they are today.

At ten taps the fraction is one half, so the prompt swaps every .24 seconds and is drawn at 1.25 times its size, and the shake on that tap has strength 17.5. The present lines give .33, normal size and 10. The shake uses the count including the current tap, so the very first one is 10.75 and the twentieth is 25. That means incrementing tapCounter before starting the tween, which leaves the comparison against the limit just below with the same value as before.

A real progress bar would say the same thing more literally, but it needs a new art asset, and the prompt already has a localized variant to keep in step. Driving the existing object needs nothing new. I make the limits public fields beside correctionSpeed, because these are feel values that somebody will want to tune in the inspector. Their defaults keep the starting pace at today's numbers.

Then the handover. When a held girl is about to be defeated, the first remaining fist in fistsGrabbingPPGs gets StartOnlyGirlLeftSequence with half of the required taps. Nothing prevents that fist from already running its own sequence, which can probably happen after one fist has let go and grabbed again. Suppose it stands at 15 taps. The present lines set the counter to 10, start a second coroutine and overwrite tapEffect, so the first prompt has no reference left and the exit code cannot destroy it.

Calling start on a running sequence therefore has to be harmless. The running fist keeps its prompt and takes the higher of the two counts: 15 against 10 stays 15, and 4 against 10 becomes 10. That also avoids saving the animator's position a second time, possibly in the middle of a shake, which would make a shaken offset the new resting place. A fist that is not yet running behaves as it does now and begins at 10.

I also thought about allowing only one fist to run the sequence at any time. That would need each fist to trust the flags of every entry in a static list, and a stale entry could then keep the prompt from ever appearing. Making a repeated start safe solves the observable fault without that risk, so I leave the rest of the handover alone.

The ending gets one counterpart method that clears the flag and counter, stops the coroutine, destroys the prompt, kills the shake and restores the position. ExitBehavior now writes fistAnimatorOriginalLocalPos unconditionally. If no sequence has ever run on that fist, the value is the default zero vector, so an animator resting anywhere else is moved. Its tween is also left alive and can write over the restored position. With the new method an exit without a sequence touches none of this.

Clearing tapCoroutine and tapEffect matters for later grabs too. Today tapCoroutine stays non-null after the first sequence, so every later exit goes through the cleanup again for a prompt that is long gone. The tween reference is also dropped after being killed, both between taps and at the end, so an old handle is never killed twice. The prompt's scale needs no restoring because the object is destroyed, as it already is.

A test should pin several things: with a moving fist the prompt keeps its offset from it, twenty taps still trigger the counterattack and nineteen do not, and a second start with 10 leaves a count of 15 untouched with only one prompt alive. It should also check that an exit without a sequence leaves a non-zero animator position alone. Whether frame 11 of the "On" clip still reads well at the fastest pace has to be judged by eye, and tapPromptMinSwapInterval is the value to raise if it does not.

@@ -3,8 +3,9 @@
  * drop to zero or enough taps break her free. EnterBehavior locks the girl into her Trapped state,
  * starts the panic and help-bubble visuals and schedules the squeeze ticks. UpdateBehavior
  * advances both timers, pins the girl to the fist, nudges the fist away from the body or the other
- * fist, and counts taps. When no other girl can be selected, a tap-to-escape sequence runs, and a
- * static list of grabbing fists lets that sequence pass to another fist when this one lets go.
+ * fist, and counts taps. When no other girl can be selected, a tap-to-escape sequence runs: its
+ * prompt follows the fist, and prompt and shake build up with every tap. A static list of grabbing
+ * fists lets that sequence pass to another fist when this one lets go.
  * ExitBehavior undoes every change made to the girl and the visuals.
  */
 using System.Collections.Generic;
@@ -58,14 +59,37 @@
 	/// </summary>
 	private bool checkingFistDistToMojo = false;
 	public float correctionSpeed = 350f;
+	/// <summary>
+	/// Seconds the tap prompt stays on one side of the fist while no taps are counted.
+	/// </summary>
+	public float tapPromptSwapInterval = .33f;
+	/// <summary>
+	/// Seconds the tap prompt stays on one side once the girl is about to break free.
+	/// </summary>
+	public float tapPromptMinSwapInterval = .15f;
+	/// <summary>
+	/// Size of the tap prompt, relative to its normal size, once the girl is about to break free.
+	/// </summary>
+	public float tapPromptMaxScale = 1.5f;
+	/// <summary>
+	/// Fist shake per tap, growing from the first value towards the second as taps add up.
+	/// </summary>
+	public float tapShakeStrength = 10f;
+	public float tapShakeMaxStrength = 25f;
+	/// <summary>
+	/// True while the tap-to-escape sequence runs on this fist.
+	/// </summary>
 	private bool onlyOneGirlAlive = false;
 	private int tapCounter;
 	private string[] catchSfx = { "sfx_vo_mojo_fistcatch1", "sfx_vo_mojo_fistcatch2", "sfx_vo_mojo_fistcatch3", "sfx_vo_mojo_fistcatch4" };
 	private Tweener shakeTween;
+	/// <summary>
+	/// Saved when the tap sequence starts, and only valid while it runs.
+	/// </summary>
 	private Vector3 fistAnimatorOriginalLocalPos;
 	/// <summary>
-	/// Taps needed to break free; a fist taking over the sequence starts with half of this, 10 taps
-	/// already counted.
+	/// Taps needed to break free; a fist taking over the sequence has at least half of this, 10
+	/// taps, already counted.
 	/// </summary>
 	int numOfTapsEscape = 20;
 
@@ -178,16 +202,72 @@
 	}
 
 	/// <summary>
-	/// Also called on another fist by DealDamageToTarget with a head start of taps. The fist
-	/// animator's current local position is saved so tap shakes can be undone.
+	/// Also called on another fist by DealDamageToTarget with a head start of taps. A fist that is
+	/// already running the sequence keeps its prompt and whichever tap count is higher.
 	/// </summary>
 	public void StartOnlyGirlLeftSequence(int startingTapAmt = 0)
 	{
+		if (onlyOneGirlAlive)
+		{
+			tapCounter = Mathf.Max(tapCounter, startingTapAmt);
+			return;
+		}
+
 		onlyOneGirlAlive = true;
 		tapCounter = startingTapAmt;
+		// Saved so tap shakes can be undone.
 		fistAnimatorOriginalLocalPos = fistActor.animationController.transform.localPosition;
 		tapCoroutine = TapSequence();
 		StartCoroutine(tapCoroutine);
+	}
+
+	/// <summary>
+	/// Counterpart of StartOnlyGirlLeftSequence: removes the prompt, forgets the counted taps and
+	/// puts the fist animator back. Does nothing when the sequence is not running.
+	/// </summary>
+	private void StopTapSequence()
+	{
+		if (!onlyOneGirlAlive)
+			return;
+
+		onlyOneGirlAlive = false;
+		tapCounter = 0;
+
+		if (tapCoroutine != null)
+		{
+			StopCoroutine(tapCoroutine);
+			tapCoroutine = null;
+		}
+
+		if (tapEffect != null)
+		{
+			Destroy(tapEffect);
+			tapEffect = null;
+		}
+
+		StopTapShake();
+	}
+
+	/// <summary>
+	/// Stops any shake still running and puts the fist animator back at its saved position.
+	/// </summary>
+	private void StopTapShake()
+	{
+		if (shakeTween != null)
+		{
+			shakeTween.Kill();
+			shakeTween = null;
+		}
+
+		fistActor.animationController.transform.localPosition = fistAnimatorOriginalLocalPos;
+	}
+
+	/// <summary>
+	/// How close the girl is to breaking free, from 0 with no taps to 1 at numOfTapsEscape.
+	/// </summary>
+	private float GetTapProgress()
+	{
+		return Mathf.Clamp01((float)tapCounter / numOfTapsEscape);
 	}
 
 	private IEnumerator ActivatePanicPPG()
@@ -248,8 +328,8 @@
 					if (fistsGrabbingPPGs.Contains(this))
 						fistsGrabbingPPGs.Remove(this);
 				
-					// The first remaining fist takes over the tap sequence with half the required
-					// taps already counted.
+					// The first remaining fist takes over the tap sequence with at least half the
+					// required taps counted; if it already runs one, a higher count is kept.
 					if (fistsGrabbingPPGs.Count > 0)
 						fistsGrabbingPPGs[0].StartOnlyGirlLeftSequence(numOfTapsEscape/2);
 				}
@@ -360,14 +440,14 @@
 		{
 			if (InputHelper.GetButtonDown(0))
 			{
-				// Any shake still running is stopped and the animator is put back at its saved
-				// position, so repeated taps do not add up an offset.
-				shakeTween.Kill();
-				
-				fistActor.animationController.transform.localPosition = fistAnimatorOriginalLocalPos;
-				shakeTween = fistActor.animationController.transform.DOShakePosition(.1f, 10f);
+				// The last shake is undone first, so repeated taps do not add up an offset.
+				StopTapShake();
 
 				tapCounter++;
+				// Counted before the shake, so the tap that frees the girl shakes the hardest.
+				float shakeStrength = Mathf.Lerp(tapShakeStrength, tapShakeMaxStrength, GetTapProgress());
+				shakeTween = fistActor.animationController.transform.DOShakePosition(.1f, shakeStrength);
+
 				// At the limit the girl plays a counterattack from a set frame, and the fist takes
 				// its damageBeforeMalfunction as tap damage.
 				if (tapCounter >= numOfTapsEscape)
@@ -393,8 +473,9 @@
 	}
 
 	/// <summary>
-	/// Places a screen-space tap prompt next to the fist and swaps it between two points every 0.33
-	/// s until it is stopped in ExitBehavior.
+	/// Shows a screen-space tap prompt that follows the fist and swaps between two points beside
+	/// it. The prompt swaps faster and grows as taps are counted, until StopTapSequence removes
+	/// it.
 	/// </summary>
 	private IEnumerator TapSequence()
 	{
@@ -409,45 +490,52 @@
 		AEControllerTk2d tapAnimator = tapEffect.GetComponent<AEControllerTk2d>();
 		tapAnimator.Play("On");
 
-		// In LandscapeLeft the x offsets and the tilt are mirrored.
-		int orientationAdjust = ScreenOrientationManager.instance.curOrientation == DeviceOrientation.LandscapeLeft ? -1 : 1;
-		Vector3 leftOffset = new Vector3(34 * orientationAdjust, 34);
-		Vector3 rightOffset = new Vector3(34 * orientationAdjust, -34);
-		
-		// Both points are worked out once, from the fist's position at the start, and converted
-		// from the game camera into the UI camera.
-		Vector3 finalWorldPosLeft = GameCamera.instance.cameraUnity.WorldToOtherCameraWorldPoint(GameUI.instance.cameraUnity, fistActor.transform.position + leftOffset);
-		Vector3 finalWorldPosRight = GameCamera.instance.cameraUnity.WorldToOtherCameraWorldPoint(GameUI.instance.cameraUnity, fistActor.transform.position + rightOffset);		
-
-		finalWorldPosLeft.z = 0;
-		finalWorldPosRight.z = 0;
-
-		tapEffect.transform.position = finalWorldPosLeft;
+		Vector3 originalScale = tapEffect.transform.localScale;
+		// The side is remembered here because the prompt's position changes with the fist.
+		bool onLeftSide = true;
 
 		float timer = 0;
 		while (true)
 		{
 			timer += Time.deltaTime;
-			if (timer > .33f)
+			float progress = GetTapProgress();
+			if (timer > Mathf.Lerp(tapPromptSwapInterval, tapPromptMinSwapInterval, progress))
 			{
 				timer = 0;
 				tapAnimator.PlayFromFrame("On", 11, true);
-				// The current position decides the side, so each switch tilts the prompt 15
-				// degrees one way or the other.
-				if (tapEffect.transform.position == finalWorldPosLeft)
-				{
-					tapEffect.transform.localRotation = Quaternion.Euler(tapRotation * orientationAdjust);
-					tapEffect.transform.position = finalWorldPosRight;
-				}
-				else
-				{
-					tapEffect.transform.localRotation = Quaternion.Euler(-tapRotation * orientationAdjust);
-					tapEffect.transform.position = finalWorldPosLeft;
-				}
+				// Each switch tilts the prompt 15 degrees one way or the other.
+				onLeftSide = !onLeftSide;
+				Vector3 tilt = onLeftSide ? -tapRotation : tapRotation;
+				tapEffect.transform.localRotation = Quaternion.Euler(tilt * GetOrientationAdjust());
 			}
 
+			tapEffect.transform.localScale = originalScale * Mathf.Lerp(1f, tapPromptMaxScale, progress);
+			PlaceTapPrompt(onLeftSide);
+
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Puts the prompt beside the fist's current position, converted from the game camera into the
+	/// UI camera.
+	/// </summary>
+	private void PlaceTapPrompt(bool onLeftSide)
+	{
+		Vector3 offset = new Vector3(34 * GetOrientationAdjust(), onLeftSide ? 34 : -34);
+		Vector3 promptPosition = GameCamera.instance.cameraUnity.WorldToOtherCameraWorldPoint(GameUI.instance.cameraUnity, fistActor.transform.position + offset);
+		promptPosition.z = 0;
+
+		tapEffect.transform.position = promptPosition;
+	}
+
+	/// <summary>
+	/// In LandscapeLeft the prompt's x offset and tilt are mirrored. Read on every use, so turning
+	/// the device during the sequence is picked up.
+	/// </summary>
+	private int GetOrientationAdjust()
+	{
+		return ScreenOrientationManager.instance.curOrientation == DeviceOrientation.LandscapeLeft ? -1 : 1;
 	}
 	
 	protected override void ExitBehavior()
@@ -458,14 +546,8 @@
 		if (fistsGrabbingPPGs.Contains(this))
 			fistsGrabbingPPGs.Remove(this);
 		
-		if (tapCoroutine != null)
-		{
-			Destroy(tapEffect);
-			StopCoroutine(tapCoroutine);
-		}
-
-		// Undoes any tap shake on the fist animator.
-		fistActor.animationController.transform.localPosition = fistAnimatorOriginalLocalPos;
+		// Removes the prompt and undoes any tap shake, if the tap sequence was running.
+		StopTapSequence();
 
 		helpBubble.SetActive(false);
 		panicPPGObj.gameObject.SetActive(false);
